A record always documents the whole run. Someone who needs evidence for a few openings, say one floor or one repaired wall, has to file every other opening with them. Let the caller choose which openings go into the record, by the ids the record gives them. Because a record is kept as evidence, one that leaves openings out must say so in its note, with how many of the run's openings it holds, and must name any chosen id the run does not contain. The demo data warning should speak only for the openings recorded. Records of a whole run stay as they are.

Build walks the assessed openings, skips null entries and adds a recorded opening for each one left. Nothing in its parameters lets a caller say which openings are wanted, so a record is all or nothing. The obvious workaround is to hand Build a shortened list, and that already compiles today. It is also the dangerous route: the note would be the bare Disclaimer, and a reader of the filed record would have no way to tell that the run held more than the record shows.

That is why the selection belongs inside Build and not in front of it. Only the code that sees both the full run and the choice can state the proportion honestly. I add an optional last parameter, onlyOpeningIds, which defaults to null and means the whole run. RecordAssessmentCommand calls Build, and a trailing optional parameter leaves that call compiling as it is and getting the full record.

The next question is what an id means here. Record gives each opening result.OpeningId, or the element's unique id where that is blank. The selection has to match exactly that value, otherwise someone could copy an id out of an earlier record and find it refused. Writing the fallback twice would invite drift, so I move it into a small helper, RecordedId, and use it both in the loop and in Record. The value that reaches the recorded opening is the same as before. I considered accepting the unique id as an alternative in every case, but an id that can match in two ways makes the count harder to trust, so I keep the single one.

Comparison is ordinal, since these are identifiers and not words. Blank entries in the selection are dropped, because a blank names no opening. It follows that an opening with neither an opening id nor a unique id cannot be chosen; it still appears in a whole-run record, as it does now, and it still counts towards the run's total, so a partial record does not hide that it exists.

Position within the loop matters. The version stamp falls back to the first result that carries one, and that describes the run and not the selection, so I leave it ahead of the filter. A record holding one opening, or none, then still says what made it whenever any result carried a stamp. The demo flag is different. Its sentence says a placeholder record reached this assessment, and for a partial record that should be about the openings it holds. The filter therefore sits between the two, and an opening left out no longer raises the warning.

An id that was chosen but is not in the run needs a decision. Throwing is possible, but a selection that has gone stale, for instance an opening modelled after the check was run, looks like an ordinary situation to me. Dropping the id silently is worse, because the user believes the opening is documented. I have the note name such ids, sorted, so that the same choice always gives the same text. An empty selection is taken literally and gives a record with no openings; reading it as "everything" would turn a cleared selection into a full record.

Take a run of five openings with ids A to E and no demo data. Today every call records all five, and the note is the Disclaimer alone. With onlyOpeningIds holding B and D, the record holds those two in run order, and the note becomes the Disclaimer followed by " PARTIAL RECORD: it holds 2 of the 5 openings in the run; the others are not documented here."

If the choice is B and X instead, the count reads 1 of the 5 and the note goes on with " Chosen but not in the run: X." If all five ids are chosen, nothing is left out and nothing is missing, so the note is the same as for a whole run. The same holds when the parameter is null, because ScopeNote then returns an empty string. That is what keeps existing records free of new wording.

The addition goes at the end of the note, after the demo sentence where there is one. Anything that looks at the start of the note, or for the demo wording, should probably be unaffected. I use the existing note and add no new field, since the assessment type is probably also what gets saved, and a new field there would be a larger matter. The class summary says a record contains every opening, which stops being true, so it has to mention the choice.

Tests should pin down that a null selection gives the plain note and all openings, that two chosen ids give two openings in run order with the right count, and that an unknown id is named. They should also cover an opening with a blank OpeningId being chosen by its unique id, and a demo system on an omitted opening leaving the warning out while one on a chosen opening keeps it. An empty selection should give 0 of the run's count, with the version stamp still taken from the results.

@@ -10,8 +10,8 @@
 namespace BWICCompliance.Core.Services
 {
     /// <summary>
-    /// Turns a finished run into the record that documents it: every opening with what was
-    /// concluded, the checks that decided it, the system behind it and the versions that made it.
+    /// Turns a finished run into the record that documents it: every opening, or those chosen, with
+    /// what was concluded, the checks that decided it, the system behind it and the versions that made it.
     /// It copies what the run concluded and decides nothing again, so a record is always of figures
     /// the user has seen.
     /// </summary>
@@ -38,6 +38,10 @@
         /// <param name="recordedUtc">When.</param>
         /// <param name="parameterWrite">The write of these results into the model, or null when none was made.</param>
         /// <param name="acceptance">What the project accepted, in words, or null.</param>
+        /// <param name="onlyOpeningIds">
+        /// The openings to record, by the ids the record gives them; null records the whole run.
+        /// The note says when openings were left out and names any id the run does not hold.
+        /// </param>
         public static ComplianceAssessment Build(
             IReadOnlyList<AssessedOpening> assessed,
             LibraryNames names,
@@ -49,7 +53,8 @@
             string user,
             DateTimeOffset recordedUtc,
             ParameterWriteSummary parameterWrite = null,
-            string acceptance = null)
+            string acceptance = null,
+            IEnumerable<string> onlyOpeningIds = null)
         {
             if (assessed == null)
             {
@@ -58,6 +63,14 @@
 
             names = names ?? LibraryNames.Empty;
             var openings = new List<RecordedOpening>(assessed.Count);
+            HashSet<string> chosen = ChosenIds(onlyOpeningIds);
+            var missing = new HashSet<string>(StringComparer.Ordinal);
+            if (chosen != null)
+            {
+                missing.UnionWith(chosen);
+            }
+
+            int inRun = 0;
             bool demo = false;
             foreach (AssessedOpening opening in assessed)
             {
@@ -69,6 +82,18 @@
                 // A run stamps each result as it is made, so the stamp stands in for a context
                 // that carried none.
                 versions = versions ?? opening.Result.Versions;
+                inRun++;
+                if (chosen != null)
+                {
+                    string id = RecordedId(opening);
+                    if (!chosen.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    missing.Remove(id);
+                }
+
                 demo |= opening.ReportedSystem != null && opening.ReportedSystem.IsDemoData;
                 openings.Add(Record(opening, names));
             }
@@ -76,6 +101,7 @@
             string note = demo
                 ? Disclaimer + " DEMO DATA — NOT FOR CONSTRUCTION: a placeholder record reached this assessment."
                 : Disclaimer;
+            note += ScopeNote(openings.Count, inRun, missing);
 
             return new ComplianceAssessment(
                 IdFor(projectKey, recordedUtc),
@@ -110,6 +136,54 @@
                 + hash[0].ToString("x2", CultureInfo.InvariantCulture) + hash[1].ToString("x2", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The ids asked for, blanks dropped; null when the whole run is wanted.</summary>
+        private static HashSet<string> ChosenIds(IEnumerable<string> openingIds)
+        {
+            if (openingIds == null)
+            {
+                return null;
+            }
+
+            var chosen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in openingIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    chosen.Add(id);
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>What the note adds when the record is not the whole run as asked for; empty when it is.</summary>
+        private static string ScopeNote(int recorded, int inRun, HashSet<string> missing)
+        {
+            var text = new StringBuilder();
+            if (recorded < inRun)
+            {
+                text.Append(" PARTIAL RECORD: it holds ").Append(recorded.ToString(CultureInfo.InvariantCulture))
+                    .Append(" of the ").Append(inRun.ToString(CultureInfo.InvariantCulture))
+                    .Append(" openings in the run; the others are not documented here.");
+            }
+
+            if (missing.Count > 0)
+            {
+                var ids = new List<string>(missing);
+                ids.Sort(StringComparer.Ordinal);
+                text.Append(" Chosen but not in the run: ").Append(string.Join("; ", ids)).Append('.');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>The id an opening is recorded under: the result's, or the element's unique id where it has none.</summary>
+        private static string RecordedId(AssessedOpening opening)
+        {
+            string id = opening.Result.OpeningId;
+            return string.IsNullOrWhiteSpace(id) ? opening.Configuration.Opening.Ref?.UniqueId : id;
+        }
+
         private static RecordedOpening Record(AssessedOpening opening, LibraryNames names)
         {
             OpeningConfiguration configuration = opening.Configuration;
@@ -142,7 +216,7 @@
 
             string uniqueId = bwic.Ref?.UniqueId;
             return new RecordedOpening(
-                string.IsNullOrWhiteSpace(result.OpeningId) ? uniqueId : result.OpeningId,
+                RecordedId(opening),
                 result.Status.ToString(),
                 result.StatusText,
                 result.Reason,
